The prize, state, progress, static and anim names come in numbered groups, but each one can only be reached as a separate constant. Code that holds a number has to write its own switch or glue strings together, and a wrong number then gives a state name that does not exist. We want to get the name in each of these groups from its number, with a clear argument error when the number is outside the group. Progress step 8 has two names, so the caller must have to say which one is meant. Existing constants and their values must stay as they are.

The class offers its state names as string constants only. For a fixed name such as Default or Hide that is exactly right. For the numbered groups it is awkward, because a number known only at run time cannot select a constant. Prize5 is reachable by writing Prize5, but nothing here turns the integer 5 into "prize_5".

A caller holding such a number therefore has two choices: a switch over the constants, or building the text from a prefix and the number. The second is shorter and probably the more tempting, but it bypasses the constants altogether. With a prize number of 6 it yields "prize_6", and there is no such constant, since the group ends at Prize5. The mistake would then surface wherever the name is consumed, not where the number went wrong. How the consuming code reacts to an unknown name still has to be checked; I would rather not depend on it.

The groups also differ in ways that are easy to get wrong by hand. The comment before the static group says that static_ runs from static_0 to static_8 while anim_ runs to anim_9, so one shared limit for both would be wrong. Progress is worse: the last two values are "progress_8_0" and "progress_8_1", so gluing "progress_" to 8 gives "progress_8", which matches neither. That knowledge belongs beside the constants, not in every place that picks one.

So I add one lookup per group: GetPrize, GetState, GetProgress, GetStatic and GetAnim. Each passes its constants, in order, to a small private helper, GetNumbered, which checks the index against the number of names it was given and returns the one at that position. The limit comes from the list itself, so there is no separate maximum to keep in step when a group grows. The alternative of concatenating inside the class would be shorter, but it would repeat the prefixes as second copies of the values and would still need a limit per group. Listing the constants keeps a single source for every name.

The helper takes the names as a params array, which means a small array is created on each call. Static arrays would avoid that, at the price of a field per group. These lookups probably run when a widget changes state and not in a tight loop, so I prefer the version with less to maintain. It also leaves the class without any static fields to initialise.

Progress needs its own rule. GetProgress takes an index and a variant, and both are required. I considered making the variant optional with 0 as the default, but then a caller who forgets that step 8 is split would silently receive "progress_8_0". With a required argument the choice is visible at every call. For steps 0 to 7 only variant 0 is accepted; for step 8, 0 and 1 are. I also avoid adding the variant to the index to reach into one flat list of ten names, because index 9 with variant 0 would then quietly return "progress_8_1". Instead Progress81 is returned explicitly, and the list handed to the helper ends at Progress80, so index 9 falls outside it.

Some concrete values make the difference plain. Today a caller with 3 has to spell out Prize3 in a switch to obtain "prize_3"; afterwards GetPrize(3) returns that same string. GetPrize(6) and GetPrize(-1) both throw ArgumentOutOfRangeException carrying the rejected number. GetProgress(7, 0) gives "progress_7", GetProgress(8, 1) gives "progress_8_1", and GetProgress(7, 1) throws for the variant. GetStatic(9) throws, whereas GetAnim(9) returns "anim_9".

I leave hide_ and show_ alone. The comment after the anim group says only index 0 has those variants, so a lookup with one legal argument would add nothing over the constant.

Compatibility is simple, because no constant is renamed or given another value, and the new members are only additions. The screen's constructor taking a ContainerNode is not affected either. The exception type requires the System namespace, so that import joins the others. The header comment explains that constant values are compiled into the code that uses them; this remains true of the constants, but a name obtained through a lookup is read at run time, so a separately built caller picks up a new value without being rebuilt. I extend the header to say so.

A test should pin the first and last index of each group against its literal string, and check that -1 and the first index past the end are rejected. It should cover both variants of step 8, variant 1 on an ordinary step, and progress index 9, because that is the case a careless flat list would get wrong. Walking every index is worthwhile too, since the likeliest slip in a hand-listed group is two names in the wrong order.

@@ -1,8 +1,11 @@
 /*
  * Defines the state and event names used by this partial screen class as string constants, grouped
  * by naming pattern. Because they are const, their values are compiled into any code that uses
- * them, so a changed value needs those callers rebuilt.
+ * them, so a changed value needs those callers rebuilt. The prize, state, progress, static and
+ * anim groups also have a Get method that returns a name by its number; a name fetched that way is
+ * read at run time, so its callers need no rebuild.
  */
+using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -42,6 +45,13 @@
             public const string Prize3 = "prize_3";
             public const string Prize4 = "prize_4";
             public const string Prize5 = "prize_5";
+            /// <summary>
+            /// Returns the prize_ value for an index from 0 to 5.
+            /// </summary>
+            public static string GetPrize(int index)
+            {
+                return GetNumbered(index, Prize0, Prize1, Prize2, Prize3, Prize4, Prize5);
+            }
             public const string Default = "default";
             public const string Hide = "hide";
             public const string Show = "show";
@@ -88,6 +98,13 @@
             public const string State2 = "state_2";
             public const string State3 = "state_3";
             public const string State4 = "state_4";
+            /// <summary>
+            /// Returns the state_ value for an index from 0 to 4.
+            /// </summary>
+            public static string GetState(int index)
+            {
+                return GetNumbered(index, State0, State1, State2, State3, State4);
+            }
             public const string Anim = "anim";
             /// <summary>
             /// Progress steps 0 to 7 have one value each, while step 8 is split into progress_8_0
@@ -103,6 +120,24 @@
             public const string Progress7 = "progress_7";
             public const string Progress80 = "progress_8_0";
             public const string Progress81 = "progress_8_1";
+            /// <summary>
+            /// Returns the progress_ value for a step from 0 to 8. Steps 0 to 7 accept variant 0
+            /// only, while step 8 accepts 0 or 1, so the caller always says which one it wants.
+            /// </summary>
+            public static string GetProgress(int index, int variant)
+            {
+                int lastVariant = index == 8 ? 1 : 0;
+                if (variant < 0 || variant > lastVariant)
+                {
+                    throw new ArgumentOutOfRangeException("variant", variant, "The progress step has no such variant.");
+                }
+                if (variant == 1)
+                {
+                    return Progress81;
+                }
+                return GetNumbered(index, Progress0, Progress1, Progress2, Progress3, Progress4,
+                    Progress5, Progress6, Progress7, Progress80);
+            }
             /// <summary>
             /// Nine static_ values, from static_0 to static_8, while anim_ below runs to anim_9, so
             /// the two sets are not one-to-one.
@@ -127,6 +162,22 @@
             public const string Anim8 = "anim_8";
             public const string Anim9 = "anim_9";
             /// <summary>
+            /// Returns the static_ value for an index from 0 to 8.
+            /// </summary>
+            public static string GetStatic(int index)
+            {
+                return GetNumbered(index, Static0, Static1, Static2, Static3, Static4,
+                    Static5, Static6, Static7, Static8);
+            }
+            /// <summary>
+            /// Returns the anim_ value for an index from 0 to 9.
+            /// </summary>
+            public static string GetAnim(int index)
+            {
+                return GetNumbered(index, Anim0, Anim1, Anim2, Anim3, Anim4,
+                    Anim5, Anim6, Anim7, Anim8, Anim9);
+            }
+            /// <summary>
             /// Only index 0 has hide_ and show_ variants.
             /// </summary>
             public const string Hide0 = "hide_0";
@@ -136,6 +187,15 @@
             /// </summary>
             public const string Off = "off";
             public const string On = "on";
+
+            private static string GetNumbered(int index, params string[] names)
+            {
+                if (index < 0 || index >= names.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The group has no name with this index.");
+                }
+                return names[index];
+            }
         }
     }
 }
